A device-selector row can list its cells only in their default sort order. A column that reads better with the largest value first has no clean way to ask for that. Let whoever creates a cell collection choose descending order, and let code holding a collection find out which order it uses. The choice must hold for single adds and for bulk loads with sorting suspended. It must affect only how cells are listed: two sorted rows must rank the same whichever order each one uses. Collections created as they are today must behave exactly as before.

The collection has one ordering rule. Add calls m_values.Sort() when sorting is not suspended, and ResumeSorting calls the same m_values.Sort() when m_sortDirty is set. Both use the default order of CyCellData, and nothing in the fields or in construction lets a creator ask for anything else. Items that default to 16, 32 and 8, compared as numbers, therefore always end up as 8, 16, 32. A column where the largest figure matters most cannot put 32 first.

There is a workaround. Each cell is built with a System.Comparison, so a caller could pass a negated one, and the default sort would then run backwards. I don't want to rely on that. CompareTo on the collection calls CompareTo on the cells, which probably goes through the same comparison, so negating it would also reverse how rows rank against each other. A row holding 8 would then rank after a row holding 16. The callers in CyDevSelTV also pass the same StringComparer for the family, series and CPU name cells, so an inverted twin of each comparer would be needed. Listing order is a property of the collection, not of a cell, so the option belongs on the collection.

I make it a constructor argument, held in a readonly m_descending field. A settable property would have to re-sort existing cells when it changes, and would need a rule for a change made while sorting is suspended. No caller I know of needs to flip the order of a populated row, so fixing it at creation avoids both questions. Callers use new CySortedCellDataCollection() in several places. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false. A read-only Descending property completes this, because collections are stored as grid cell values and read back elsewhere, where the creator's choice is no longer known.

The two sort calls must not drift apart, so both go through a private SortCells. It runs the existing m_values.Sort() and then, only for a descending collection, m_values.Reverse(). The alternative is to give Sort a comparison with swapped operands, but that comparison would have to deal with null entries itself, whereas the parameterless Sort already copes with them. Reversing also makes the list an exact mirror of what the ascending sort has just produced. The extra cost is one linear pass after a full sort, which is negligible beside the sort itself.

The less obvious part is CompareTo. It walks both lists by position from index 0 and returns the first difference, which is sound only while position 0 means the smallest cell in both rows. Take a row with 8 and 32 and another with just 16. Today the first comparison is 8 against 16, so the first row ranks lower. If the first row were simply listed as 32, 8 and the loop left alone, the comparison would be 32 against 16 and the row would rank higher. A display preference would then change how rows sort.

Mixed orders would be worse. An ascending 8, 32 and a descending 32, 8 hold the same cells, yet the positional walk would report a difference at the first step. Walking both rows in the left operand's order is tempting, but then a.CompareTo(b) and b.CompareTo(a) could follow different orders and contradict each other, which a sort must not be exposed to. So every row is read from its smallest cell upward, through a private GetAscendingCell that maps the index to Count - 1 - index when the list is descending.

With that in place, the descending row 32, 8 yields m_values[1], which is 8, for index 0. Against 16 it ranks lower, just as the ascending row does today. The two rows with the same cells in opposite orders compare 8 with 8, then 32 with 32, and then fall through to the count difference, which is 0. The loop condition already keeps the index below both counts, so the mirrored index cannot go negative, and an empty row never enters the loop.

Suspension keeps its present meaning. Adds in that state only set m_sortDirty, so Items stays in insertion order until ResumeSorting, and a row compared in the meantime is still read from an unsorted list, as it is now. For a descending collection that unsorted list is read from its end, so the ranking is only meaningful once sorting has resumed. An ascending collection takes the same Sort call and the same indexes as before, so its results do not change.

Tests should pin down that 16, 32 and 8 list as 32, 16, 8 in a descending collection, both when added one at a time and when loaded between SuspendSorting and ResumeSorting. They should check that a default collection still lists 8, 16, 32 and reports Descending as false. For rows, they should compare 8, 32 with 16 in all four combinations of order, in both directions, and expect the same sign each time. One more case should confirm that equal cells in opposite orders compare as 0, and that a shorter row that matches the start of a longer one still ranks first.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of device-selector cells as a list of CyCellData kept in the cells' default sort
- * order, and compares whole rows cell by cell. Each Add sorts the list straight away unless
- * SuspendSorting was called. While sorting is suspended, adds only mark the list dirty, and
- * ResumeSorting does a single sort, so bulk loads should be wrapped in that pair.
+ * order, or in the reverse of it when created as descending, and compares whole rows cell by cell,
+ * always from the smallest cell up. Each Add sorts the list straight away unless SuspendSorting was
+ * called. While sorting is suspended, adds only mark the list dirty, and ResumeSorting does a single
+ * sort, so bulk loads should be wrapped in that pair.
  */
 namespace NorleNo.Common.ProjMgmt.DeviceSelector {
     internal class CySortedCellDataCollection : System.IComparable {
@@ -11,6 +12,23 @@
         private bool m_suspendSorting;
 
         private bool m_sortDirty;
+
+        private readonly bool m_descending;
+
+        public CySortedCellDataCollection()
+            : this(false) {
+        }
+
+        // A descending collection lists its largest cell first. The order is fixed at creation.
+        public CySortedCellDataCollection(bool descending) {
+            this.m_descending = descending;
+        }
+
+        public bool Descending {
+            get {
+                return this.m_descending;
+            }
+        }
 
         public System.Collections.Generic.IEnumerable<CyCellData> Items {
             get {
@@ -43,7 +61,7 @@
             // Sorting after every add keeps Items ordered at all times, at the cost of a full sort
             // per item.
             if (!this.m_suspendSorting) {
-                this.m_values.Sort();
+                this.SortCells();
             } else {
                 this.m_sortDirty = true;
             }
@@ -57,8 +75,17 @@
             this.m_suspendSorting = false;
             // The dirty flag ensures a resume after no adds does no sort at all.
             if (this.m_sortDirty) {
-                this.m_values.Sort();
+                this.SortCells();
                 this.m_sortDirty = false;
+            }
+        }
+
+        private void SortCells() {
+            this.m_values.Sort();
+            // Reversing the sorted list, rather than negating the comparison, leaves an exact mirror
+            // of the ascending list for GetAscendingCell to walk.
+            if (this.m_descending) {
+                this.m_values.Reverse();
             }
         }
 
@@ -74,7 +101,8 @@
             }
             //We need to compare two objects of same row
             for (int i = 0; ((i < this.m_values.Count) && (i < rhs.m_values.Count)); i++) {
-                int result = this.m_values[i].CompareTo(rhs.m_values[i]);
+                // Walk each row from its smallest cell, so the listing order does not affect the rank
+                int result = this.GetAscendingCell(i).CompareTo(rhs.GetAscendingCell(i));
                 // They have not matched yet compare another cell else return the difference
                 if (result != 0) {
                     return result;
@@ -83,5 +111,13 @@
             //If all the cells matched completely, finally, compare lengths.
             return (this.m_values.Count - rhs.m_values.Count);
         }
+
+        private CyCellData GetAscendingCell(int index) {
+            // A descending list holds its smallest cell last
+            if (this.m_descending) {
+                return this.m_values[this.m_values.Count - 1 - index];
+            }
+            return this.m_values[index];
+        }
     }
 }
